The C5 test on entity tables checks three separate things in one method: tables following model changes, entities reverse-built from existing tables, and the display query of a derived entity. One early failure hides everything after it, and the later parts lean on the Party table set up by the first. Let each behaviour pass or fail by itself, in any order, with no check lost. Two checks are also weak: the two-column key case accepts an entity with no columns, and the display query case reads only the first row. Also cover extending a reverse-built table that already holds a row.

The summary of C5_EntityTablesFollowTheModel already admits the problem: it creates, changes and syncs tables, reverse-builds entities from existing ones, and queries a derived entity. Those are three subjects under a name that describes only the first. xUnit stops a fact at its first failed assertion, so if the sync of the Code column breaks, nobody learns whether Reverse or BuildDisplayQuery still works, and the failing test's name points at the wrong area.

The parts are also tied together by data. The Legacy table has a foreign key to Party, the DataRef check looks Party up in the reloaded model, and Member derives from the same party object and relies on PartyId 1 having been inserted earlier. None of that is what those checks are about; they only need some table to refer to or derive from. So cutting the method in pieces is not enough: the later pieces need a base table of their own.

The fixture holds one database and every test writes to it, as the header comment says. xUnit does not promise to run facts in source order, so a separate reverse test cannot assume Party exists, nor can it create Party itself, because the main C5 test does that too. My rule is that each fact creates what it needs under names no other fact uses. I put that rule in the header comment, since the next person to write a test here needs to know it.

Two facts need a plain base table with an id and a name, so a small private helper is worth having. It takes the model and a name, builds an id column called after the entity plus a Name column, creates the table and saves the entity. I let it create the table through UpdateTable with the entity's own Changes, which is the way the main C5 test creates Party, rather than through CreateTable. The derived case needs the same identity numbering Party has, and following the same path is the surest way to get it.

I considered moving the shared setup into the constructor or the fixture. The constructor runs once per test, so it would try to create the same tables again each time. The fixture would work, but it would hide from each test what it depends on, and this would reach into another file. A helper that takes a name keeps the dependency visible at the point of use.

The main C5 test keeps its own Party setup and does not use the helper, because it has something to say about creating a table that a helper would swallow. It ends with the reloaded Person: the table name Employee and the column order PartyId, Grade, Hired, Level, Code. Those two assertions currently sit after the Legacy checks, so they move up to where the person story finishes, reading from a model loaded at that point.

The Legacy case becomes its own fact with a Publisher base entity. The table keeps its identity key, its nvarchar(100) title and its varchar(max) memo, and only the reference column changes, to PublisherId. The existing checks on id field, display field, length and type name stay as they are, and the DataRef check now expects the reloaded Publisher. I also state that LegacyId gets the EntityId kind. Without that, the claim in the two-column case that no column gets this kind has no positive counterpart beside it.

The two-column key case has a real hole. It checks that EntityIdFieldName is empty and that no column has the EntityId kind. Suppose Reverse read nothing at all from PartyLink. DoesNotContain over an empty column list passes, and the id field name is probably empty on a fresh entity anyway, so the present lines would accept a Reverse that did no work. With the new check, the sorted column names must equal LinkedId and PartyId, so an empty list fails. I sort the names because this case is about the key and has no reason to insist on column order.

The display query case is thin in a similar way. It inserts one Member row and reads Nick from the first row of the result. Imagine a query that starts from the base table and joins the derived one loosely. With the member attached to row 1, the first row may well still carry ace, and the present assertion is satisfied however many rows follow.

To make that mistake visible I give the base three rows and attach members to the first and third only, with nicks ace and bee. A correct query returns two rows, one for each nick. The loose query returns three, and the row count check fails. I look the nicks up with DataTable.Select instead of by position, because I do not want the test to depend on an order the query may not promise. This asks for everything the old check asked for, plus the absence of the row without a member.

The missing case is adopting a table and then growing it. Today the sync list is exercised only on Person, whose table came from the model, and the reverse-built entity is only read back. An existing table brought in through Reverse and later extended combines the two, and it is the path on which existing data could be harmed. The new fact makes a Stock table with plain SQL, puts one row titled Chair in it, reverse-builds the entity, then adds an int column named Quantity.

That fact pins two things. Before syncing, the only entry without a DbInfo must be Quantity; if Reverse had left StockId or Title unmatched, one of them would show up in that list too. After syncing, the row must still read Chair with a null Quantity, and a freshly loaded model must know Quantity as int. The null follows from the pattern already used for the Hired column, where a column added without a default leaves existing rows empty.

Some edge cases concern the shared database. The new table names are Publisher, Stock and Contact, and I still have to confirm that the fixture does not create any of them itself. The contact rows are expected to get ids 1, 2 and 3, which holds because the table belongs to this fact alone and starts empty. Hiding the base columns happens after the helper has saved the entity, so it stays a change in memory, as it was with party.

Nothing here touches production code, and C5_EntityTablesFollowTheModel keeps its name, so any filter on it or on the C5 prefix still works; the prefix now also selects the four new facts. The summary of the main test has to change, since it would otherwise go on promising reverse-building and the derived query. The comments that mention Party in the moved cases change with them, so each one describes the table that its own fact creates.

@@ -4,7 +4,8 @@
  * session and adds items through AddNew, which stay in memory until Save. Then it checks the
  * stored state in one of two ways: a fresh model from db.LoadModel, or direct SQL through the
  * session. The AddColumn and Key helpers from ModelBuilder are imported statically, and every test
- * writes to the one database the fixture holds.
+ * writes to the one database the fixture holds. xUnit is free to run the tests in any order, so a
+ * test creates the entities and tables it needs itself, under names that no other test uses.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,23 @@
         public MetaModelTests(DatabaseFixture db)
         {
             this.db = db;
+        }
+
+        /// <summary>
+        /// Adds an entity with an id column called after it and a Name column, creates its table
+        /// and saves it. A test that needs a table to refer to or to derive from starts here
+        /// instead of using one that belongs to another test.
+        /// </summary>
+        private static Entity AddRootEntity(Model model, string name)
+        {
+            var entity = model.Entities.AddNew();
+            entity.Name = entity.EntityTableName = name;
+            entity.EntityIdFieldName = name + "Id";
+            Key(AddColumn(entity, entity.EntityIdFieldName, "bigint"));
+            AddColumn(entity, "Name", "nvarchar");
+            entity.UpdateTable(entity.Changes);
+            entity.Save();
+            return entity;
         }
 
         /// <summary>
@@ -216,8 +234,8 @@
         }
 
         /// <summary>
-        /// Creates, changes and syncs real tables from entities, reverse-builds entities from
-        /// existing tables, and queries a derived entity.
+        /// Creates a base and a derived table from entities, then renames, changes and syncs the
+        /// derived one and checks the reloaded entity.
         /// </summary>
         [Fact]
         public void C5_EntityTablesFollowTheModel()
@@ -285,9 +303,23 @@
             // After Sync, Code matches the database, so the column was created with Length 20.
             Assert.True(person.GetColumnSyncList().Single(s => s.ColumnName == "Code").AreEquals);
 
+            var person2 = db.LoadModel().Entities.Find("Person");
+            Assert.Equal("Employee", person2.EntityTableName);
+            // Column order after the earlier rename, drops and two syncs.
+            Assert.Equal(new[] { "PartyId", "Grade", "Hired", "Level", "Code" }, person2.Columns.Select(c => c.Name));
+        }
+
+        /// <summary>
+        /// Reverse-builds an entity from an existing table with an identity key and a foreign key.
+        /// </summary>
+        [Fact]
+        public void C5_Reverse_ReadsKeyReferenceAndTypes()
+        {
+            var model = new Model(db.Session);
+            AddRootEntity(model, "Publisher");
             // The table is made with plain SQL, and Reverse then reads its columns into the new
             // entity.
-            db.Session.ExecuteNonQuery("CREATE TABLE [Legacy] ([LegacyId] bigint IDENTITY(1,1) NOT NULL PRIMARY KEY, [Title] nvarchar(100) NULL, [PartyId] bigint NULL REFERENCES [Party], [Memo] varchar(max) NULL)");
+            db.Session.ExecuteNonQuery("CREATE TABLE [Legacy] ([LegacyId] bigint IDENTITY(1,1) NOT NULL PRIMARY KEY, [Title] nvarchar(100) NULL, [PublisherId] bigint NULL REFERENCES [Publisher], [Memo] varchar(max) NULL)");
             var legacy = model.Entities.AddNew();
             legacy.Name = legacy.EntityTableName = "Legacy";
             legacy.Reverse(false, false);
@@ -296,20 +328,53 @@
             var reloaded = db.LoadModel();
             var legacy2 = reloaded.Entities.Find("Legacy");
             // From the reverse-built table, the identity key becomes the id field, Title becomes
-            // the display field, the foreign key becomes a DataRef to Party, and the nvarchar
+            // the display field, the foreign key becomes a DataRef to Publisher, and the nvarchar
             // length is kept. varchar(max) is reported as varchar(MAX) by both the model and
             // GetColumnsInfo.
             Assert.Equal("LegacyId", legacy2.EntityIdFieldName);
+            Assert.Equal(FieldKind.EntityId, legacy2.Columns.Find("LegacyId").Kind);
             Assert.Equal("Title", legacy2.EntityDisplayFieldName);
-            Assert.Same(reloaded.Entities.Find("Party"), legacy2.Columns.Find("PartyId").DataRef);
+            Assert.Same(reloaded.Entities.Find("Publisher"), legacy2.Columns.Find("PublisherId").DataRef);
             Assert.Equal(100, legacy2.Columns.Find("Title").Length);
             Assert.Equal("varchar(MAX)", legacy2.Columns.Find("Memo").SqlTypeName);
             Assert.Equal("varchar(MAX)", db.Session.GetColumnsInfo("Legacy")["Memo"].SqlTypeName);
-            var person2 = reloaded.Entities.Find("Person");
-            Assert.Equal("Employee", person2.EntityTableName);
-            // Column order after the earlier rename, drops and two syncs.
-            Assert.Equal(new[] { "PartyId", "Grade", "Hired", "Level", "Code" }, person2.Columns.Select(c => c.Name));
-
+        }
+
+        /// <summary>
+        /// Adds a column to an entity reverse-built from a table that already holds a row, and
+        /// brings the table in line with it.
+        /// </summary>
+        [Fact]
+        public void C5_Sync_ExtendsReversedTable()
+        {
+            var model = new Model(db.Session);
+            db.Session.ExecuteNonQuery("CREATE TABLE [Stock] ([StockId] bigint IDENTITY(1,1) NOT NULL PRIMARY KEY, [Title] nvarchar(50) NULL)");
+            db.Session.ExecuteNonQuery("INSERT INTO [Stock] (Title) VALUES ('Chair')");
+            var stock = model.Entities.AddNew();
+            stock.Name = stock.EntityTableName = "Stock";
+            stock.Reverse(false, false);
+            stock.Save();
+
+            AddColumn(stock, "Quantity", "int");
+            // The columns Reverse read all match one in the table, so only the new one is missing.
+            var sync = stock.GetColumnSyncList();
+            Assert.Equal(new[] { "Quantity" }, sync.Where(s => s.DbInfo == null).Select(s => s.ColumnName));
+            stock.Sync(sync);
+            stock.Save();
+            // The row that was there before the entity existed is kept, with null in Quantity.
+            var row = db.Session.ExecuteDataTable("SELECT * FROM [Stock]").Rows[0];
+            Assert.Equal("Chair", row["Title"]);
+            Assert.Equal(DBNull.Value, row["Quantity"]);
+            Assert.Equal("int", db.LoadModel().Entities.Find("Stock").Columns.Find("Quantity").DataTypeName);
+        }
+
+        /// <summary>
+        /// Reverse-builds an entity from a table whose primary key has two columns.
+        /// </summary>
+        [Fact]
+        public void C5_Reverse_CompositeKey_PicksNoIdField()
+        {
+            var model = new Model(db.Session);
             // With a two-column primary key, Reverse picks no single id column: EntityIdFieldName
             // stays empty and no column gets the EntityId kind.
             db.Session.ExecuteNonQuery("CREATE TABLE [PartyLink] ([PartyId] bigint NOT NULL, [LinkedId] bigint NOT NULL, PRIMARY KEY ([PartyId], [LinkedId]))");
@@ -317,22 +382,39 @@
             link.Name = link.EntityTableName = "PartyLink";
             link.Reverse(false, false);
             Assert.Equal("", link.EntityIdFieldName);
+            // Both key columns must have been read, or the check after this one would hold for an
+            // empty list.
+            Assert.Equal(new[] { "LinkedId", "PartyId" }, link.Columns.Select(c => c.Name).OrderBy(n => n));
             Assert.DoesNotContain(link.Columns, c => c.Kind == FieldKind.EntityId);
-
-            foreach (var column in party.Columns) // Member : Party, where Party shows no column of its own
+        }
+
+        /// <summary>
+        /// Queries a derived entity whose base shows no column.
+        /// </summary>
+        [Fact]
+        public void C5_DisplayQuery_DerivedEntityWithHiddenBase()
+        {
+            var model = new Model(db.Session);
+            var contact = AddRootEntity(model, "Contact");
+            foreach (var column in contact.Columns) // Member : Contact, where Contact shows no column of its own
                 column.IsVisible = false;
             // The display query of a derived entity must still return its own Nick column when the
             // base contributes no visible column.
             var member = model.Entities.AddNew();
             member.Name = member.EntityTableName = "Member";
-            member.Base = party;
-            member.EntityIdFieldName = "PartyId";
-            Key(AddColumn(member, "PartyId", "bigint"));
+            member.Base = contact;
+            member.EntityIdFieldName = "ContactId";
+            Key(AddColumn(member, "ContactId", "bigint"));
             AddColumn(member, "Nick", "nvarchar");
             member.CreateTable();
-            // PartyId 1 is the Acme party inserted earlier.
-            db.Session.ExecuteNonQuery("INSERT INTO [Member] (PartyId, Nick) VALUES (1, 'ace')");
-            Assert.Equal("ace", db.Session.ExecuteDataTable(member.BuildDisplayQuery()).Rows[0]["Nick"]);
+            // The contacts get the ids 1 to 3. The second has no Member row, so the query must
+            // leave it out.
+            db.Session.ExecuteNonQuery("INSERT INTO [Contact] (Name) VALUES ('First'), ('Second'), ('Third')");
+            db.Session.ExecuteNonQuery("INSERT INTO [Member] (ContactId, Nick) VALUES (1, 'ace'), (3, 'bee')");
+            var shown = db.Session.ExecuteDataTable(member.BuildDisplayQuery());
+            Assert.Equal(2, shown.Rows.Count);
+            Assert.Single(shown.Select("Nick = 'ace'"));
+            Assert.Single(shown.Select("Nick = 'bee'"));
         }
 
         /// <summary>
